The angle interpolation helpers return values wrapped on one side only. Clockwise results can be negative, and counter-clockwise results can sit anywhere between -360 and 0. A caller that stores, compares or displays these angles has to normalise them itself. Callers should be able to ask for results in the 0 to 360 range. The current results must stay the default so existing mixers behave the same.

GetRotationAtPercentage and GetAngleAtPercentage both interpolate in the requested direction. In the clockwise branch they first move the start down one turn when it lies above the end. So clockwise from 350 to 10 at percent 0 returns -10. The only clean-up is a loop that subtracts 360 while the value is above 360. The counter-clockwise branch only pushes values below -360 upward. For example, from 10 to 350 at percent 1 it gives 10 - 20 = -10. Quaternion.Euler accepts such values. A single angle that is kept and compared across frames, as the rotate-around angle in the transform mixer probably is, is harder to reason about when the same heading can appear as -10 or 350.

I want an opt-in switch, an optional bool parameter defaulting to false, on both methods. When it is set, the final value is mapped into the half-open range 0 up to 360 with Mathf.Repeat. UnityEngine is already imported and the file already uses Mathf. The default keeps every current caller compiling and getting exactly what it gets now, which matters because the mixers pass these angles straight on.

I considered normalising always instead of behind a flag. That would change the results of existing mixers that may depend on the negative values. I also considered extending the one-sided while loops so they wrap both sides. That is the same silent behaviour change, so I keep the loops as they are and apply the wrap after them. A new RotationDirection value is not an option either, because direction and range are separate concerns.

Mathf.Repeat returns values from 0 up to but not including 360. An exact 360, which the clockwise loop can leave because it uses a strict greater-than, becomes 0. That is the same orientation. Percent 0 with the flag set returns the start angle normalised, so a start of 350 gives 350 either way. The Vector3 version wraps each axis on its own, like the rest of the method. The summaries now claim that results are wrapped on one side only, so they need a note about the new option. The single-angle summary says it follows the same wrapping rules, and it should say the option applies there too.

Some worked values. Clockwise 350 to 10 at percent 0 gives -10 today, and with the flag gives 350. Counter-clockwise 10 to 350 at percent 1 gives -10 today, and with the flag gives 350. Clockwise 350 to 10 with one extra turn at percent 1 gives 10 either way. Tests should pin these cases, including one where the flag is omitted and the result matches today's output, and the 360-to-0 case.

@@ -101,10 +101,12 @@
         /// <summary>
         /// Interpolates each Euler axis on its own from start toward end and adds numberOfRotations
         /// full turns per axis. Clockwise moves the angle upward; any other direction moves it
-        /// downward. The result is wrapped on one side only, so it can fall outside 0 to 360:
-        /// clockwise from 350 to 10 at percent 0 returns -10.
-        /// </summary>
-        public static Vector3 GetRotationAtPercentage(Vector3 start, Vector3 end, float percent, Vector3Int numberOfRotations, RotationDirection rotationDirection)
+        /// downward. By default the result is wrapped on one side only, so it can fall outside 0
+        /// to 360: clockwise from 350 to 10 at percent 0 returns -10. When wrapToFullCircle is
+        /// true every axis is mapped into 0 (inclusive) to 360 (exclusive) at the end, so the same
+        /// call returns 350.
+        /// </summary>
+        public static Vector3 GetRotationAtPercentage(Vector3 start, Vector3 end, float percent, Vector3Int numberOfRotations, RotationDirection rotationDirection, bool wrapToFullCircle = false)
         {
             Vector3 returnRotation = Vector3.zero;
             Vector3 s = start;
@@ -180,13 +182,20 @@
                     returnRotation.z += 360.0f;
                 }
             }
+            if (wrapToFullCircle)
+            {
+                // Applied after the one-sided loops so the default result stays unchanged.
+                returnRotation.x = Mathf.Repeat(returnRotation.x, 360.0f);
+                returnRotation.y = Mathf.Repeat(returnRotation.y, 360.0f);
+                returnRotation.z = Mathf.Repeat(returnRotation.z, 360.0f);
+            }
             return returnRotation;
         }
         /// <summary>
         /// Single-angle form of GetRotationAtPercentage, with the same direction, extra-turn and
-        /// wrapping rules.
-        /// </summary>
-        public static float GetAngleAtPercentage(float start, float end, float percent, int numberOfRotations, RotationDirection rotationDirection)
+        /// wrapping rules, including the optional wrap into 0 to 360.
+        /// </summary>
+        public static float GetAngleAtPercentage(float start, float end, float percent, int numberOfRotations, RotationDirection rotationDirection, bool wrapToFullCircle = false)
         {
             float returnvalue = 0;
             float s = start;
@@ -218,6 +227,10 @@
                     returnvalue += 360.0f;
                 }
             }
+            if (wrapToFullCircle)
+            {
+                returnvalue = Mathf.Repeat(returnvalue, 360.0f);
+            }
             return returnvalue;
         }
 
